Trigger timings are shown to users as text, but anything past a full hour loses its leftover minutes. A trigger set 90 minutes before departure reads as "1 hrs prior to departure", exactly like one set at 60, and in the list text the two appear as "1hrs, 1hrs". Nobody can tell them apart or see when they really fire. Callers should be able to ask for the timing with hours and minutes together, both for a single trigger and for a whole list. Text that existing callers already receive must stay as it is.

The timing text for one trigger comes from the TimeToTrigger getter. It takes the absolute value of the timer, shows it as minutes when it is below 60, and otherwise divides by 60 and shows hours. The division is on integers, so whatever is left after the last full hour vanishes. The summary above the property even says so, giving 90 as its example.

ActiveTriggersToString carries a second copy of the same rule. It walks the triggers in descending timer order, applies the same comparison with 60 and the same division, and appends each result with a comma. The loss is therefore identical there, and arguably worse, because the list is where two triggers stand side by side and need to be told apart.

Concretely, a timer of 90 gives "1 hrs prior to departure" today, and so does a timer of 60. A timer of 119 gives the same sentence although it fires almost an hour earlier. A list holding 90 and 60 gives "1hrs, 1hrs", which looks like a duplicate rather than two separate triggers. The stored value is precise; only the text throws the precision away.

The simplest remedy would be to make the existing properties print the minutes. I decide against that. WorkflowAction and WorkflowStep both return ActiveTriggersToString directly, so their output would change without anyone asking for it, and that text probably ends up in places sized for the short form. The fuller text should be something a caller opts into, with the two properties continuing to produce what they produce now.

A property cannot take an argument, so the choice has to come in through methods. I want one on Trigger and one on Triggers, each taking the level of detail, with the present properties calling them for the short form. That keeps a single path for both forms, so the long and short text cannot drift apart in wording, order or sign handling.

For the argument I prefer a small enum, TriggerTimingDetail, to a boolean. A bare true at a call site says nothing about what it switches on, whereas HoursAndMinutes explains itself. WholeUnits names the current behaviour and is also the zero value, so an uninitialised variable of that type falls back to the familiar text. Any value other than HoursAndMinutes likewise lands on the short form, which is a harmless outcome for a display string.

The hour and minute arithmetic should live in one place. The two renderings differ only in that the sentence puts a space between number and unit, as in "30 mins", while the list does not, as in "30mins". A shared helper, FormatTimer, can take that separator as a parameter. I make it internal and static: the list class needs to reach it, but outside callers have no reason to, and it depends on nothing but its arguments. The figure 60 becomes a named constant, since the helper uses it for the comparison, the division and the remainder.

The helper ignores the sign and describes only the size of the timer. Direction is expressed differently by the two callers: the sentence chooses between "after" and "prior to", and the list puts a minus in front. Leaving each caller responsible for its own direction keeps the helper small. Zero still counts as before departure, because the test for "after" remains strictly less than zero, so it reads "0 mins prior to departure" in both forms.

In the list, the minus sign is currently held in a variable that is set on the first negative timer and never reset. That is correct only because the descending sort puts every negative timer last. Since I am rewriting the loop, I would rather work out the sign from each trigger itself. The results are the same for every list, and the correctness no longer leans on the ordering. The sort stays, because the order of the entries is part of the text.

I also drop the habit of appending a comma after every entry and then cutting off the last two characters. Collecting the pieces and joining them with ", " gives the same string, and an empty list still gives an empty string because joining nothing yields nothing. In the detailed form the hours and minutes of one entry are separated by a plain space, so a comma always marks the boundary between two triggers.

Following the values through: with the new code a timer of 90 gives "1 hrs 30 mins prior to departure" when detail is requested, and still "1 hrs prior to departure" through TimeToTrigger. A list of 120, 90 and -90 gives "2hrs, 1hrs, -1hrs" through ActiveTriggersToString, as it does now, and "2hrs, 1hrs 30mins, -1hrs 30mins" in the detailed form. The minus stands once in front of the entry and applies to the whole of it.

Exact hours need care. A timer of 120 should read "2 hrs prior to departure" in the detailed form as well, not "2 hrs 0 mins", so the minutes part appears only when the remainder is above zero. Below an hour the two forms agree completely, because there is no hour part to split from. I leave the unit words alone: "1 hrs" is awkward English, but correcting it would alter the existing text, and having the detailed form spell its units differently would be stranger still.

Trigger's ToString takes its timing through TimeToTrigger, and I leave that alone, so its output does not move. The comments do need attention. The file header should mention that the leftover minutes can now be kept, the summary on TimeToTrigger should point to the fuller variant, and the remark about the sign never being cleared would become false and has to go along with the loop it describes.

Tests should pin both sides. For the short form, 0, 30, 59, 60, 90, 120, -30 and -90 should give the same text as before from the property, with 59 and 60 guarding the switch from minutes to hours. For the detailed form, 60 and 120 should show no minutes part, while 61, 90 and -90 should. For the list, an unsorted mix of positive and negative timers checks order and sign together, a list of 60 and 90 should yield two distinguishable entries, and an empty list should yield an empty string in both forms.

@@ -3,7 +3,8 @@
  * list of triggers that renders their timings as text, and a log recording which triggers have
  * fired for which items. TimerMinutes is signed: zero or positive means before departure and
  * negative means after. Both TimeToTrigger and ActiveTriggersToString show whole minutes below 60
- * and whole hours otherwise. TriggerLogEntry stores an item type, item ID and trigger ID with a
+ * and whole hours otherwise; GetTimeToTrigger and GetActiveTriggersText can also keep the minutes
+ * left over after whole hours. TriggerLogEntry stores an item type, item ID and trigger ID with a
  * UTC timestamp, and TriggersLog reports whether a given combination is already present.
  */
 using TORVODEX.LorneLio.Enums;
@@ -15,6 +16,16 @@
 
 namespace TORVODEX.LorneLio.BusinessObjects
 {
+    /// <summary>
+    /// How much of a trigger's timing is written out. WholeUnits shows whole minutes below one hour
+    /// and whole hours otherwise. HoursAndMinutes also shows the minutes left over after the hours.
+    /// </summary>
+    public enum TriggerTimingDetail
+    {
+        WholeUnits = 0,
+        HoursAndMinutes = 1
+    }
+
     public class Trigger : BaseObject
     {
         #region Members
@@ -26,6 +37,8 @@
         private string _description;
         private string _notifications;
 
+        private const int MinutesPerHour = 60;
+
         #endregion
         #region Constructors
 
@@ -96,29 +109,11 @@
         /// <summary>
         /// Integer division drops any minutes beyond whole hours: 90 gives "1 hrs prior to
         /// departure". A value of -30 gives "30 mins after departure", and 0 counts as before
-        /// departure.
+        /// departure. GetTimeToTrigger can keep the leftover minutes.
         /// </summary>
         public string TimeToTrigger
         {
-            get
-            {
-                int hours = 0;
-                string prefix = string.Empty;
-                string when = _timerMinutes < 0 ? "after" : "prior to";
-
-                if (Math.Abs(_timerMinutes) < 60)
-                {
-                    hours = Math.Abs(_timerMinutes);
-                    prefix = "mins";
-                }
-                else
-                {
-                    hours = Math.Abs(_timerMinutes) / 60;
-                    prefix = "hrs";
-                }
-
-                return string.Format("{0} {1} {2} departure", hours, prefix, when);
-            }
+            get { return GetTimeToTrigger(TriggerTimingDetail.WholeUnits); }
         }
 
         public string Description
@@ -136,6 +131,38 @@
 
         #endregion     
         #region Methods
+
+        /// <summary>
+        /// The timing relative to departure at the requested detail. With HoursAndMinutes, 90 gives
+        /// "1 hrs 30 mins prior to departure", while 120 gives "2 hrs prior to departure".
+        /// </summary>
+        public string GetTimeToTrigger(TriggerTimingDetail detail)
+        {
+            string when = _timerMinutes < 0 ? "after" : "prior to";
+
+            return string.Format("{0} {1} departure", FormatTimer(_timerMinutes, detail, " "), when);
+        }
+
+        /// <summary>
+        /// Writes the size of a timer and ignores its sign, which callers express themselves. The
+        /// unitSeparator goes between each number and its unit.
+        /// </summary>
+        internal static string FormatTimer(int timerMinutes, TriggerTimingDetail detail, string unitSeparator)
+        {
+            int totalMinutes = Math.Abs(timerMinutes);
+
+            if (totalMinutes < MinutesPerHour)
+                return string.Format("{0}{1}mins", totalMinutes, unitSeparator);
+
+            string timerToString = string.Format("{0}{1}hrs", totalMinutes / MinutesPerHour, unitSeparator);
+            int remainingMinutes = totalMinutes % MinutesPerHour;
+
+            // Exact hours stay short: 120 is "2 hrs", not "2 hrs 0 mins".
+            if (detail == TriggerTimingDetail.HoursAndMinutes && remainingMinutes > 0)
+                timerToString += string.Format(" {0}{1}mins", remainingMinutes, unitSeparator);
+
+            return timerToString;
+        }
 
         public override string ToString()
         {
@@ -161,53 +188,37 @@
         #region Properties
 
         /// <summary>
-        /// Sorting in descending order puts every non-negative timer ahead of every negative one.
-        /// The "-" sign is set at the first negative timer and never cleared, so it attaches only
-        /// to negative values. Timers of 120, 30 and -90 give "2hrs, 30mins, -1hrs".
+        /// The list in whole units only: timers of 120, 30 and -90 give "2hrs, 30mins, -1hrs".
+        /// GetActiveTriggersText can keep the leftover minutes.
         /// </summary>
         public string ActiveTriggersToString
         {
-            get
+            get { return GetActiveTriggersText(TriggerTimingDetail.WholeUnits); }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Lists the timings in descending order, so every non-negative timer comes ahead of every
+        /// negative one. With HoursAndMinutes, timers of 120, 30 and -90 give
+        /// "2hrs, 30mins, -1hrs 30mins". An empty list yields an empty string.
+        /// </summary>
+        public string GetActiveTriggersText(TriggerTimingDetail detail)
+        {
+            List<string> timings = new List<string>();
+
+            foreach (Trigger trigger in this.OrderByDescending(x => x.TimerMinutes))
             {
-                string objectsToString = string.Empty;
-                string validOperator = string.Empty;
-                int hours = 0;
-                string prefix = string.Empty;
-
-                foreach (Trigger trigger in this.OrderByDescending(x => x.TimerMinutes))
-                {
-                    if (trigger.TimerMinutes < 0)
-                    {
-                        validOperator = "-";
-                    }
-
-                    if (Math.Abs(trigger.TimerMinutes) < 60)
-                    {
-                        hours = Math.Abs(trigger.TimerMinutes);
-                        prefix = "mins";
-                    }
-                    else
-                    {
-                        hours = Math.Abs(trigger.TimerMinutes) / 60;
-                        prefix = "hrs";
-                    }
-
-                    objectsToString += string.Format("{0}{1}{2}, ",
-                                               validOperator,
-                                               hours,
-                                               prefix);
-                }
-
-                if (!string.IsNullOrEmpty(objectsToString))
-                {
-                    // Strips the trailing ", " left by the loop. An empty list skips this step and
-                    // yields an empty string.
-                    objectsToString = objectsToString.Remove(objectsToString.Length - 2);
-                }
-
-                return objectsToString;
+                // The sign stands once in front of the entry and covers both hours and minutes.
+                string sign = trigger.TimerMinutes < 0 ? "-" : string.Empty;
+
+                timings.Add(sign + Trigger.FormatTimer(trigger.TimerMinutes, detail, string.Empty));
             }
-        }
+
+            return string.Join(", ", timings);
+        }
+
         #endregion
     }
 
